The PayTR service only hands back deserialized objects. When PayTR replies with something other than JSON, Json.NET throws and the caller never sees what was sent back. When the reply carries fields that BinResponse or SyncMode_Response do not map, those fields are silently dropped. The iframe token call has the second problem too, because it reuses the direct payment's response type.

Callers should be able to get the reply body of each of the three calls as plain text, under the names GetBINResponseBody, GetDirectApiResponseBody and GetIFrameResponseBody. The existing methods must keep working exactly as they do now.

Each public method in this service does three jobs in one body. It builds the form, posts it, and then passes the reply string straight to JsonConvert.DeserializeObject. The header comment is frank about the result. The body is deserialized whatever the HTTP status code is, and text that is not JSON makes Json.NET throw. No method exposes the string it read, so a caller in that situation gets only an exception.

The same wall blocks a second need. Json.NET ignores JSON properties that the target type does not declare. MakePaymentWithIFrame posts to the iframe token URL and then reads the reply into SyncMode_Response, the type built for the direct payment reply. If the iframe reply carries a property that SyncMode_Response has no member for, that value is lost before the caller ever sees it. I have not confirmed which members SyncMode_Response declares, so I treat this as probable rather than certain. Either way the caller should be able to decide for itself.

I want each call to have a second public entry point that does everything up to reading the body and then returns the string. I will call them GetBINResponseBody, GetDirectApiResponseBody and GetIFrameResponseBody. The existing GetBIN, MakePaymentWithDirectApi and MakePaymentWithIFrame become thin wrappers. Each awaits its body method and deserializes the result into the same type it uses today.

The alternative the code itself invites is to copy each method and delete its last line. That would leave two copies of the HMAC signing and two copies of the 28-field and 23-field form lists, and they would drift apart. Splitting the work means the field lists, the Accept header, the URL and the HMAC computation each exist once. The parsed and unparsed forms are then guaranteed to send identical requests. It also keeps the change small in a practical sense. The form lists stay where they are, and only the method boundaries move.

I considered making the existing methods tolerant instead, by catching the Json.NET exception or checking the status code and returning null. That would change what current callers get: a thrown exception would become a null. The task is to add a way to reach the raw text, not to change the failure behaviour of the parsed methods. So the wrappers still throw on non-JSON exactly as now, and the header comment says that this happens in the parsed forms.

The disposal order needs care. In the two payment methods the HttpResponseMessage, the HttpRequestMessage and the HttpClient are all using declarations. The body methods must therefore use return await httpResponse.Content.ReadAsStringAsync(). If they returned the task without awaiting it, the response could be disposed before its content is read. With the await, the string is fully read before the method ends and the using declarations run.

GetBIN differs slightly: its response is not in a using declaration, only the client and the HMAC object are. The body method has the same shape and returns the awaited read. The comment about the HMAC object being disposed when the method ends stays true, because the signing now lives in GetBINResponseBody and still ends there. The comment above the SendAsync call in the direct payment method also stays true. I extend it to say that disposal happens after the body has been read.

The doc comments move with the behaviour. MakePaymentWithIFrame's summary currently says it follows the same flow as MakePaymentWithDirectApi and reads the reply into SyncMode_Response. After the split, the flow description belongs to GetIFrameResponseBody, which follows GetDirectApiResponseBody. MakePaymentWithIFrame's summary only says that it goes through the body method and deserializes into SyncMode_Response. The file header is rewritten to describe the two forms. It keeps the existing statements that each call creates and disposes its own HttpClient and that the status code is ignored.

Here are two examples. Suppose PayTR answers the direct API post with the text OK rather than JSON. Today MakePaymentWithDirectApi throws from JsonConvert.DeserializeObject, and the text is gone. With the new code MakePaymentWithDirectApi still throws in the same way. GetDirectApiResponseBody returns the string "OK", and the caller can log it or show it.

Now suppose the iframe endpoint returns {"status":"success","token":"abc"}. Today MakePaymentWithIFrame returns a SyncMode_Response with status filled in. The token is dropped unless the type happens to declare it. With the new code MakePaymentWithIFrame returns the same object, and GetIFrameResponseBody returns the whole JSON text, token included.

The edge cases mostly carry over unchanged. Null request fields are still interpolated to empty values, and no_installment is still always "1". The BIN hash is still computed over binNumber, merchantId and salt, joined with no separator. A non-success status code returns whatever body came with it, just as it is parsed today. An empty body gives the empty string from the body methods, and the parsed form does whatever DeserializeObject does with it now. The new methods are public on the class but not on IPayTrService. Adding them to the interface would mean editing it and every other implementation, which probably includes test doubles, so code that wants raw text has to hold the concrete class for now.

A test should pin down two things. For the same request and the same reply, the parsed method must return what deserializing the body method's string gives. The body method must return non-JSON text untouched instead of throwing. Because each method news up its own HttpClient, such a test would need a real or stubbed endpoint behind the SD URLs and the fixed bin-detail URL, so that part probably belongs in an integration test. It should also check that the form sent by the body method is byte-for-byte what the parsed method sent before.

@@ -1,9 +1,12 @@
 /*
- * Talks to PayTR directly over HTTP instead of going through BaseService and ApiRequest. GetBIN
- * signs a BIN lookup with HMAC-SHA256 and posts it. The two payment methods copy fields of a
- * prepared request object into a form post and deserialize the JSON reply into SyncMode_Response.
- * Each call creates and disposes its own HttpClient. The reply body is deserialized whatever the
- * HTTP status code is, and text that is not JSON makes Json.NET throw.
+ * Talks to PayTR directly over HTTP instead of going through BaseService and ApiRequest. The BIN
+ * lookup is signed with HMAC-SHA256 and posted. The two payment calls copy fields of a prepared
+ * request object into a form post. Each call creates and disposes its own HttpClient.
+ *
+ * Every call comes in two forms. GetBINResponseBody, GetDirectApiResponseBody and
+ * GetIFrameResponseBody return the reply body as text, unparsed, whatever the HTTP status code
+ * is. GetBIN, MakePaymentWithDirectApi and MakePaymentWithIFrame call them and deserialize that
+ * text into BinResponse or SyncMode_Response; text that is not JSON makes Json.NET throw there.
  */
 using Gardanor.Mobile.Services.IServices;
 using GardaNor.DAL.Dto.Payment.PayTr;
@@ -21,6 +24,18 @@
     {
 
         public async Task<BinResponse> GetBIN(string binNumber)
+        {
+            var binResponse = await GetBINResponseBody(binNumber);
+
+            return JsonConvert.DeserializeObject<BinResponse>(binResponse);
+        }
+
+
+        /// <summary>
+        /// Signs and posts the BIN lookup and returns PayTR's reply body as it arrives, without
+        /// deserializing it.
+        /// </summary>
+        public async Task<string> GetBINResponseBody(string binNumber)
         {
             Int32 merchantId = 123456;
             String key = "PAYTR_MERCHANT_KEY";
@@ -48,9 +63,7 @@
             // the Base64 token are percent-escaped on the wire.
             var content = new FormUrlEncodedContent(postData);
             var response = await client.PostAsync("https://www.paytr.com/odeme/api/bin-detail", content);
-            var binResponse = await response.Content.ReadAsStringAsync();
-
-            return JsonConvert.DeserializeObject<BinResponse>(binResponse);
+            return await response.Content.ReadAsStringAsync();
 
         }
 
@@ -58,6 +71,19 @@
 
 
         public async Task<SyncMode_Response> MakePaymentWithDirectApi(Request_PayTr request)
+        {
+            var responseData = await GetDirectApiResponseBody(request);
+
+            return JsonConvert.DeserializeObject<SyncMode_Response>(responseData);
+        }
+
+
+        /// <summary>
+        /// Posts the direct API payment form and returns PayTR's reply body as it arrives, without
+        /// deserializing it, so a reply that is not JSON or that carries fields SyncMode_Response
+        /// does not map can still be read.
+        /// </summary>
+        public async Task<string> GetDirectApiResponseBody(Request_PayTr request)
 
         {
 
@@ -114,20 +140,31 @@
             hhtp_request.Method = HttpMethod.Post;
 
             // The using declarations dispose the response, the request message and the client when
-            // the method returns.
+            // the method returns, after the awaited read below has finished with the body.
             using var httpResponse = await client.SendAsync(hhtp_request);
 
-            var responseData = await httpResponse.Content.ReadAsStringAsync();
+            return await httpResponse.Content.ReadAsStringAsync();
+        }
+
+
+        /// <summary>
+        /// Posts to the iframe token URL through GetIFrameResponseBody and reads the reply into
+        /// the same SyncMode_Response type as MakePaymentWithDirectApi.
+        /// </summary>
+        public async Task<SyncMode_Response> MakePaymentWithIFrame(IFRequest_PayTr request)
+        {
+            var responseData = await GetIFrameResponseBody(request);
 
             return JsonConvert.DeserializeObject<SyncMode_Response>(responseData);
         }
 
 
         /// <summary>
-        /// Follows the same flow as MakePaymentWithDirectApi, but posts to the iframe token URL
-        /// without card fields and reads the reply into the same SyncMode_Response type.
-        /// </summary>
-        public async Task<SyncMode_Response> MakePaymentWithIFrame(IFRequest_PayTr request)
+        /// Follows the same flow as GetDirectApiResponseBody, but posts to the iframe token URL
+        /// without card fields. The reply body is returned as it arrives, so fields that
+        /// SyncMode_Response does not map can still be read.
+        /// </summary>
+        public async Task<string> GetIFrameResponseBody(IFRequest_PayTr request)
         {
             using var client = new HttpClient();
             using var hhtp_request = new HttpRequestMessage();
@@ -172,9 +209,7 @@
 
             using var httpResponse = await client.SendAsync(hhtp_request);
 
-            var responseData = await httpResponse.Content.ReadAsStringAsync();
-
-            return JsonConvert.DeserializeObject<SyncMode_Response>(responseData);
+            return await httpResponse.Content.ReadAsStringAsync();
         }
 
 
